SetObjectProperties and CreateDynamicObject silently skip every column whose type does not fit the property. A decimal key never reaches an int property, text never reaches an enum or Guid property, and DBNull leaves an old value in place. ConvertTo likewise returns the default for nullable, enum and Guid targets, even when the value is convertible. Both should convert wherever a sensible conversion exists. DBNull should clear properties that can hold null. Values that cannot be converted, including fractional numbers for integral properties, should still leave the property untouched, and conversions that succeed today must keep their results.

The row mapping ends in one statement, item.property.SetValue(objectInstance, item.value, null), which hands the raw value from the dictionary to reflection. Reflection accepts an exact type match and a few widening cases such as int to long. For anything else it throws ArgumentException, and the empty catch block below swallows that. The property simply keeps what it held before, and the caller gets no sign that the column was dropped.

Column types and property types differ all the time. Providers often deliver whole-number keys as decimal, enums are stored as text, and Guids are stored as text or as 16 bytes. All of these are values that a caller can reasonably expect to arrive. The cause is therefore that nothing converts the value between the dictionary and SetValue.

ConvertTo has the same gap in another form. It relies only on System.Convert.ChangeType, which supports neither Nullable types nor enum targets, nor a string to Guid conversion. It throws for these, and the catch block returns defaultValue. The call looks as if the input were bad, although only the target type was unsupported.

One conversion routine should serve both entry points, because otherwise they would disagree about which values are convertible. I put it in a private TryConvertValue that works on a runtime Type, since the mapping only knows PropertyType at run time. Calling ConvertTo from the mapping instead would need reflection over a generic method, and its default value argument would hide whether the conversion succeeded.

In ConvertTo the existing ChangeType call stays first, and TryConvertValue runs only after it has failed. That way every conversion that succeeds today returns exactly the same result, including the rounding of 1.5 to 2 for an int target. The price is that an input such as "abc" for int fails twice before the default comes back, which I accept for a path that already depends on an exception.

Null and DBNull need care in ConvertTo. A caller who passes DBNull.Value with a default of 7 for int? gets 7 today, and that default is the whole purpose of the parameter. So ConvertTo does not send null or DBNull to the new routine, and defaultValue is still returned when ChangeType has rejected them.

In the mapping, DBNull means something different, because the row states that the column has no value. A small ToPropertyValue helper turns DBNull into null when the property is a reference type or a Nullable. For a plain int property it passes DBNull on unchanged, so SetValue rejects it and the property stays as it is. An object property accepts DBNull directly today and continues to receive it, because the instance check comes first.

Clearing on DBNull is a visible change for anyone who fills an object that already holds data. A string property with the value "old" keeps "old" today when the column is DBNull, and afterwards it is null. I think this is right, since a reused object otherwise shows the previous row's text as if it belonged to the current row.

Take a row with a decimal column Id holding 7 and an object with an int property Id. Under the present lines SetValue receives a boxed decimal and throws ArgumentException, so Id stays 0 on a fresh object. With the new lines ToPropertyValue finds that the value is not an int, TryConvertValue calls ChangeType, and SetValue receives the int 7. For ConvertTo<int?>("5", null), the present code returns null because ChangeType rejects Nullable<int>, whereas the new code unwraps the type to int and returns 5.

Fractions are the one place where ChangeType is too generous for mapping. It would turn the decimal 2.5 into the int 2 without complaint, which is worse than today's behaviour of leaving the property alone. TryConvertValue therefore refuses decimal, double and float values with a fractional part when the target is integral or an enum. ConvertTo<int> still rounds through its first call, while ConvertTo<int?> continues to return the default for such a value.

For enums, text goes through Enum.Parse without regard to case. Numbers are first changed to the underlying type, so a number too large for a byte-based enum is an overflow and not a silent truncation. For string targets I accept IConvertible and IFormattable values only, because the general type converters would describe a byte array as text and store that nonsense. Other targets such as Guid or TimeSpan go through TypeDescriptor, which needs the System.ComponentModel import.

When no conversion works, ToPropertyValue returns the original value and does not signal an error. SetValue then decides exactly as it does now, so an unusual widening that reflection supports and ChangeType does not, such as char to double, still works. The two catch blocks stay, and I add a comment to the ArgumentException one because its emptiness is deliberate. Read-only properties are filtered out with CanWrite before the join; SetValue already rejects them with a swallowed ArgumentException, so the outcome is the same without a pointless conversion.

One consequence deserves attention. Property setters now run for values that never reached them before, including null. If a setter throws, reflection wraps the exception in a TargetInvocationException, which neither catch block handles, so it reaches the caller. This already applies to values that fit today, and I do not want to hide errors raised by the object's own validation. Whether any mapped class has a setter that rejects null still has to be checked.

Tests should pin down both sides. For the mapping I would cover decimal 7 to int, "red" to an enum, text and a 16-byte array to Guid, DBNull to string, int? and int, and 2.5 to int leaving the old value. For ConvertTo I would cover int? from "5", an enum from text and from a number, DBNull with a default of 7, and int from 1.5 still giving 2. A byte array aimed at a string property should remain unassigned.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 using System.Linq.Dynamic;
@@ -14,6 +15,13 @@
 {
 	public static class ObjectExtensions
 	{
+		/// <summary>
+		/// Converts the value to the requested type, including nullable types, enums and types with a type converter (like Guid)
+		/// </summary>
+		/// <typeparam name="T">Type to convert to</typeparam>
+		/// <param name="value">Value to convert</param>
+		/// <param name="defaultValue">Value to return when the conversion isn't possible</param>
+		/// <returns></returns>
 		public static T ConvertTo<T>(this object value, T defaultValue)
 		{
 			try
@@ -22,8 +30,16 @@
 			}
 			catch (Exception)
 			{
-				return defaultValue;
-			}
+				// not supported by ChangeType, the extended conversion below gets a chance
+			}
+
+			object converted;
+			if (value != null && !(value is DBNull) && TryConvertValue(value, typeof(T), out converted))
+			{
+				return (T)converted;
+			}
+
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -212,6 +228,12 @@
 			return DynamicObjectFactory.Instance.GetDynamicObjectType(dynamicObjectPropertyCollection);
 		}
 
+		/// <summary>
+		/// Creates an object and fills its properties with the converted values of the equally named columns
+		/// </summary>
+		/// <typeparam name="T">Type of the object to create</typeparam>
+		/// <param name="dataRow">Row to read the values from</param>
+		/// <returns></returns>
 		public static T CreateDynamicObject<T>(this DataRow dataRow) where T : class
 		{
 			T objectInstance = Activator.CreateInstance<T>();
@@ -219,15 +241,28 @@
 			return objectInstance;
 		}
 
+		/// <summary>
+		/// Sets the properties of the object to the converted values of the equally named columns
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="objectInstance">Object to fill</param>
+		/// <param name="dataRow">Row to read the values from, DBNull clears properties that can hold null</param>
 		public static void SetObjectProperties<T>(this T objectInstance, DataRow dataRow) where T : class
 		{
 			IDictionary<string, object> values = dataRow.Table.Columns.OfType<DataColumn>().ToDictionary(column => column.ColumnName, column => dataRow[column.ColumnName]);
 			SetObjectProperties(objectInstance, values);
 		}
 
+		/// <summary>
+		/// Sets the properties of the object to the equally named values, converted to the property type where needed.
+		/// A property keeps its value when the new one can't be converted.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="objectInstance">Object to fill</param>
+		/// <param name="values">Values by property name, DBNull clears properties that can hold null</param>
 		public static void SetObjectProperties<T>(this T objectInstance, IDictionary<string, object> values) where T : class
 		{
-			IEnumerable<PropertyInfo> properties = typeof(T).GetProperties().Cast<PropertyInfo>();
+			IEnumerable<PropertyInfo> properties = typeof(T).GetProperties().Where(property => property.CanWrite);
 
 			var propertiesValues = from o in values
 								   join i in properties on o.Key equals i.Name
@@ -237,20 +272,136 @@
 			{
 				try
 				{
-					item.property.SetValue(objectInstance, item.value, null);
+					object propertyValue = ToPropertyValue(item.value, item.property.PropertyType);
+					item.property.SetValue(objectInstance, propertyValue, null);
 				}
 				catch (InvalidCastException)
 				{
 				}
 				catch (ArgumentException)
 				{
-				}
-			}
-		}
-
+					// no conversion to the property type exists: the property keeps its value
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a single property of the object, converting the value to the property type where needed
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="objectInstance">Object to change</param>
+		/// <param name="propertyName">Name of the property</param>
+		/// <param name="propertyValue">New value, DBNull clears a property that can hold null</param>
 		public static void SetObjectProperty<T>(this T objectInstance, string propertyName, object propertyValue) where T : class
 		{
 			objectInstance.SetObjectProperties(new Dictionary<string, object>() { { propertyName, propertyValue } });
+		}
+
+		/// <summary>
+		/// Returns the value in a form that fits the property type, or the value itself when it can't be converted
+		/// </summary>
+		private static object ToPropertyValue(object value, Type propertyType)
+		{
+			if (value == null || propertyType.IsInstanceOfType(value))
+				return value;
+
+			if (value is DBNull)
+			{
+				bool acceptsNull = !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+				return acceptsNull ? null : value;
+			}
+
+			object converted;
+			return TryConvertValue(value, propertyType, out converted) ? converted : value;
+		}
+
+		/// <summary>
+		/// Tries to convert a value (not null or DBNull) to the target type
+		/// </summary>
+		/// <returns>TRUE when converted holds the result, FALSE when no conversion is possible</returns>
+		private static bool TryConvertValue(object value, Type targetType, out object converted)
+		{
+			converted = null;
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			// never round silently
+			if (IsIntegral(type) && HasFraction(value))
+				return false;
+
+			try
+			{
+				if (value.GetType() == type)
+				{
+					converted = value;
+				}
+				else if (type.IsEnum)
+				{
+					string text = value as string;
+					converted = text != null
+						? Enum.Parse(type, text, true)
+						: Enum.ToObject(type, System.Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+				}
+				else if (type == typeof(Guid) && value is byte[])
+				{
+					converted = new Guid((byte[])value);
+				}
+				else if (type == typeof(string) && value is IFormattable)
+				{
+					converted = value.ToString();
+				}
+				else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+				{
+					converted = System.Convert.ChangeType(value, type);
+				}
+				else
+				{
+					converted = TypeDescriptor.GetConverter(type).ConvertFrom(value);
+				}
+			}
+			catch (Exception)
+			{
+				converted = null;
+			}
+
+			return converted != null;
+		}
+
+		/// <summary>
+		/// Determines whether the type is an integral number or an enum
+		/// </summary>
+		private static bool IsIntegral(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the value is a number with a fractional part
+		/// </summary>
+		private static bool HasFraction(object value)
+		{
+			if (value is decimal)
+				return decimal.Truncate((decimal)value) != (decimal)value;
+
+			if (value is double)
+				return Math.Truncate((double)value) != (double)value;
+
+			if (value is float)
+				return Math.Truncate((double)(float)value) != (double)(float)value;
+
+			return false;
 		}
 
 		public static IQueryable ToDynamicObjects(this DataTable dataTable)
